A load request shows a loading window, but nothing tells the window how far the load has got. Between the request and the end of the load, Global.IsLoading is the only signal. The loading window and any other UI should be able to read a 0-to-1 progress value for the current scene load, for both normal map loads and the forced login-scene load.

Today both load paths follow the same steps. Coroutine_LoadLevel_Scene and Coroutine_LoadLoginScene set Global.IsLoading to true, bring in the "loading" scene, and then run Co_LoadScene. That method starts SceneManager.LoadSceneAsync for the target and polls async.isDone once per frame. Once the load is done it builds the scene object, runs Init and CompleteLoadLevel, stops the waiting window and clears Global.IsLoading. The AsyncOperation is a local variable inside Co_LoadScene and its progress is never read. Anything outside the manager can only see whether a load is running, not how far along it is. A loading window that wants a bar has nothing to bind to.

I will add a public LoadingProgress property with a private setter, placed next to CurrentFieldID and LoadingFieldID, which are the other load-state values callers read through Global.SceneMgr. Inside the polling loop it copies async.progress on every frame. I could hand out the AsyncOperation itself, but that would let callers change allowSceneActivation and would only cover the target load. A plain read-only float keeps all control inside the manager. I also do not want to push the value into the window from here. The manager does not know how the window draws, so exposing a value and letting the UI read it is the lighter coupling.

Resetting matters. If I only wrote the value inside Co_LoadScene, it would still hold 1 from the previous load while the intermediate "loading" scene comes in, and a bar would show as full at the start of every load after the first. So both entry coroutines set it to 0 at the same point where they set Global.IsLoading. That covers LoadLevel_Scene, which goes through Coroutine_LoadLevel_Scene, and LoadLoginScene. The login path starts Co_LoadScene as a separate coroutine, but it uses the same method, so the per-frame update applies there too. At the end of Co_LoadScene I set the value to exactly 1 just before Global.IsLoading goes false. Otherwise the last polled value could be left short of 1 if isDone flips between polls. Between isDone and that point, while Init and CompleteLoadLevel run, the value holds the last polled progress.

Here is an example. A map load is requested, and three frames into the target load async.progress reads 0.45. Today nothing outside Co_LoadScene can see that. With the new property, LoadingProgress reads 0 from the moment the coroutine sets Global.IsLoading, through the whole "loading" scene step, then 0.45 on that frame, and 1 once Global.IsLoading becomes false. A second load requested right after reads 0 again instead of the stale 1.

A test should check three things: the value is 0 right after a load request's coroutine begins, it never goes down during one load, and it equals 1 whenever Global.IsLoading has just turned false. No existing caller changes. The property is new, the setter is private, and the load order, callback handling and Global.IsLoading timing stay as they are.

@@ -50,6 +50,17 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Progress of the current scene load, from 0 to 1. Both load coroutines reset it to 0 when
+    /// they set Global.IsLoading, it follows the target scene's AsyncOperation progress while
+    /// that load runs, and it is set to 1 when Global.IsLoading is cleared.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get;
+        private set;
     }
 
     /// <summary>
@@ -164,6 +175,7 @@
     {
         // Stays true until Co_LoadScene finishes, covering both scene loads.
         Global.IsLoading = true;
+        LoadingProgress = 0f;
         Global.GameMgr.StartLoadLevel(isViewLoadingWindow);
         Global.WindowMgr.StartLoadLevel();
         Global.SoundAction.Enable(false);
@@ -179,6 +191,7 @@
         AsyncOperation async = SceneManager.LoadSceneAsync(SceneName);
         while (!async.isDone)
         {
+            LoadingProgress = async.progress;
             // Yielding 0 resumes on the next frame, so isDone is polled once per frame.
             yield return 0;
         }
@@ -198,6 +211,8 @@
         // Runs after CompleteLoadLevel returns, so the waiting window that CSceneGame plays there
         // is stopped here.
         Global.WindowMgr.WaitingWindow.Stop();
+        // The last polled value can fall short of 1, so the finished load is reported explicitly.
+        LoadingProgress = 1f;
         Global.IsLoading = false;
     }
 
@@ -573,6 +588,7 @@
     IEnumerator Coroutine_LoadLoginScene(string SceneName)
     {
         Global.IsLoading = true;
+        LoadingProgress = 0f;
         Global.GameMgr.StartLoadLevel(isViewLoadingWindow);
         Global.WindowMgr.StartLoadLevel();
         Global.SoundAction.Enable(false);
